Enemies can only hurt the player in melee. The component already exposes a ranged attack distance, a ranged repeat time and a raycast shot routine, but nothing uses them, so setting those values in the inspector does nothing. Add an opt-in ranged mode. An enemy marked as a ranged attacker should stop advancing once the player is within the ranged distance and shoot at the player at the ranged repeat interval, but only when it is actually facing the player. Existing enemies must keep their current melee-only behaviour by default.

Today a targeted enemy's behaviour in Update comes down to one choice. If distancePlayer is below attackFromMelee it calls Attack. Otherwise, if it is below chaseRange and no animation is playing, it calls Chase, which plays "Walk" and points agent.destination at the player. The public fields attackFromRange (20) and rangeAttackRepeatTime (3) are declared but never read. Shoot, a private method that raycasts along transform.forward and calls HitEnemy when it strikes the player, is never called. The designer-facing knobs for a ranged enemy exist, but changing them has no effect.

The cleanest way to give them meaning is an explicit opt-in flag, rangedAttacker, defaulting to false. I considered keying the behaviour off attackFromRange alone, for example treating any value above attackFromMelee as ranged. The default is already 20, though, so every existing enemy would suddenly stop chasing and start shooting. The tests also expect default enemies to keep walking their patrol and picking up targets exactly as before. A boolean that is off by default leaves every current prefab and every instance created with AddComponent untouched.

In Update the ranged test goes between the melee test and the chase test. Melee stays first, so a ranged attacker the player walks right up to still bites instead of trying to shoot point-blank. Inside attackFromRange the enemy calls agent.ResetPath(). The melee branch simply gives no new destination, but that would leave the agent walking toward the player's position from the previous frame, which is the opposite of holding ground. When no attack animation is playing, it then calls a new RangeAttack. Outside attackFromRange but inside chaseRange it falls through to Chase as before. The existing drop-target check, distancePlayer > chaseRange, is unchanged.

RangeAttack mirrors Attack. It respects attackTime, sets inAnimation, plays the "Attack" clip through DoAnimation, pushes attackTime forward by rangeAttackRepeatTime instead of meleeAttackRepeatTime, plays AttackSound and then calls Shoot. The only new element is a facing check. Shoot casts along transform.forward, and LookAt only slerps toward the player a tenth of the way per frame at the default damping. Firing the moment the timer expires would often send the ray off to the side and waste the cooldown. So RangeAttack flattens the forward and to-player vectors onto the horizontal plane and returns early when Vector3.Angle between them exceeds rangeAttackAngle, a new public field defaulting to 10 degrees. Returning early does not touch attackTime, so the enemy fires as soon as it has turned far enough.

Reusing the "Attack" clip is deliberate. Chase's comment states that the legacy Animation component must hold "Walk", "Attack" and "Death". Requiring a new clip name would make DoAnimation index a missing state on existing models. Reusing AttackSound keeps the audio path identical as well.

The attackTime timer is shared between melee and ranged. I am keeping one timer so that a ranged attacker whose target steps inside attackFromMelee cannot immediately follow a shot with a bite. That means a melee hit may wait up to rangeAttackRepeatTime after a shot. I am updating the attackTime summary to say that the timer gates both kinds of attack, so that comment stays true.

Here is an example. Take an enemy with default values, rangedAttacker set, already targeting a player 10 units away. Today, with the flag absent, 10 is not below 2 but is below chaseRange 20, so Chase runs and the enemy walks in until it is within 2 and attacks. With the new lines, 10 is below attackFromRange 20, so the path is cleared and RangeAttack runs. If the enemy faces within 10 degrees of the player and Time.time is 10.5 past attackTime, it shoots, and the next shot is allowed after 13.5. If the player steps to 1.5 units, melee wins. After two hits chaseRange is 28. With the player at 25 the ranged test fails because 25 is not below 20, so the enemy chases until the player is back inside 20.

The same enemy with rangedAttacker false follows exactly the old path. The new condition short-circuits on the flag before reading any distance.

There are edge cases. Turning is gated by distancePlayer < lookAtDistance and !inAnimation. With defaults, attackFromRange and lookAtDistance are both 20, so any player inside ranged distance is also inside look distance, and ApplyDamage only raises lookAtDistance to 25. If a designer sets attackFromRange above lookAtDistance, though, the enemy stands still in the band between them without turning and may never line up a shot. That is a configuration choice, and I will mention it in the field's documentation rather than coupling the two values. A player almost directly above the enemy flattens to a near-zero vector. Vector3.Angle then measures against the direction of that small horizontal offset, and returns 0 for an exactly zero vector, so the enemy may fire, which is acceptable. The ranged branch also checks !destroyed and !gManager.iAmDead, like the neighbouring branches. Pausing skips the whole targeted block as before, and the shop and pause Stop call after the branches still runs.

Shoot's ray still reaches 100 units and ignores layer 2. Since RangeAttack only runs inside attackFromRange, the longer ray never lets an enemy fire from beyond that distance. An obstacle between enemy and player still blocks the shot because the ray stops at the first hit. I am leaving Shoot's body alone and only changing its comment to say who calls it. HitEnemy keeps its public signature, since the tests call it directly to simulate hits.

The header comment describes Update as either chasing and attacking in melee or patrolling. That summary becomes incomplete, so I am extending it with the ranged mode and reflowing the following sentence. I am also rewriting the comment above the melee test, which says melee comes before chase, so that it places the ranged test between them and explains the cleared path.

A test should pin down several things. A default enemy still chases a player 10 units away. A ranged enemy at the same distance clears its path and does not call Shoot while it faces more than rangeAttackAngle away. Once facing, it fires once and not again until rangeAttackRepeatTime has passed. A player inside attackFromMelee still triggers the melee attack even with the flag set. A player beyond attackFromRange but inside a damage-widened chaseRange is chased, not shot at.

@@ -2,8 +2,10 @@
  * Drives one pooled enemy's pursuit and patrol. A coroutine started on enable casts a ray at the
  * player every 0.01 s and sets haveTarget when the first thing hit within chaseRange is the
  * player. Update then either turns toward the player, chases it with the NavMeshAgent and attacks
- * it inside attackFromMelee, or walks between spot1 and spot2. It drops the target once the player
- * is beyond chaseRange. EnemyHp calls ApplyDamage on each hit to widen the ranges, sets destroyed
+ * it inside attackFromMelee, or walks between spot1 and spot2. When rangedAttacker is set, the
+ * enemy instead stops inside attackFromRange and shoots at the player once it faces it. It drops
+ * the target once the player is beyond chaseRange. EnemyHp calls ApplyDamage on each hit to widen
+ * the ranges, sets destroyed
  * on death, and calls ResetMe before the object goes back to the pool.
  */
 using UnityEngine;
@@ -40,7 +42,8 @@
 	public float distanceTest;
 
 	/// <summary>
-	/// The earliest Time.time at which the next attack may start.
+	/// The earliest Time.time at which the next attack may start. Melee and ranged attacks share
+	/// it, so a shot also delays the next bite.
 	/// </summary>
 	private float attackTime;
 
@@ -65,7 +68,23 @@
 
 	public float attackFromMelee = 2.0f;
 	
+	/// <summary>
+	/// Distance inside which a ranged attacker stops and shoots instead of chasing. Unused unless
+	/// rangedAttacker is set. Keep it at or below lookAtDistance so the enemy still turns to aim.
+	/// </summary>
 	public float attackFromRange = 20.0f;
+
+	/// <summary>
+	/// Makes the enemy stop inside attackFromRange and shoot at the player every
+	/// rangeAttackRepeatTime seconds. Off by default, so existing enemies only attack in melee.
+	/// </summary>
+	public bool rangedAttacker = false;
+
+	/// <summary>
+	/// Largest angle in degrees, measured on the horizontal plane, between the enemy's forward
+	/// direction and the player at which a ranged attacker fires.
+	/// </summary>
+	public float rangeAttackAngle = 10.0f;
 
 	public int meleeAttackRepeatTime = 1;
 
@@ -103,11 +122,17 @@
 				if (distancePlayer < lookAtDistance && !destroyed && !gManager.iAmDead && !inAnimation) {
 					LookAt();
 				}
-				// The melee test comes before the chase test. Inside melee range the agent is not
-				// given a new destination.
+				// The melee test comes before the ranged test, and both come before the chase test.
+				// Inside melee range the agent is not given a new destination. A ranged attacker
+				// inside attackFromRange has its path cleared so it holds its ground while shooting.
 				if (distancePlayer < attackFromMelee) {
 					if (!destroyed && !gManager.iAmDead) {
 						Attack();
+					}
+				} else if (rangedAttacker && distancePlayer < attackFromRange && !destroyed && !gManager.iAmDead) {
+					agent.ResetPath();
+					if (!inAnimation) {
+						RangeAttack();
 					}
 				}  else if (distancePlayer < chaseRange && !destroyed && !gManager.iAmDead && !inAnimation) {
 					Chase();
@@ -189,7 +214,29 @@
 		}
 	}
 	
-	//Shoot for monsters
+	//Shoot at target from range
+	private void RangeAttack () {
+		if (Time.time > attackTime) {
+			Vector3 toPlayer = player.position - transform.position;
+			toPlayer.y = 0.0f;
+			Vector3 forward = transform.forward;
+			forward.y = 0.0f;
+			// Waits until LookAt has turned the enemy far enough, so the ray in Shoot, which is
+			// cast along transform.forward, can reach the player. attackTime is left untouched.
+			if (Vector3.Angle(forward, toPlayer) > rangeAttackAngle) {
+				return;
+			}
+			inAnimation = true;
+			StartCoroutine(DoAnimation("Attack"));
+			// Example: a shot at Time.time 10.5 with a repeat time of 3 allows the next attack
+			// after 13.5.
+			attackTime = Time.time + rangeAttackRepeatTime;
+			AttackSound();
+			Shoot();
+		}
+	}
+
+	//Shoot for monsters, called by RangeAttack for ranged attackers
 	private void Shoot () {
 		// 1 << 2 selects layer 2, Unity's built-in Ignore Raycast layer. Inverting it makes the
 		// ray hit every other layer.
